The clan shop grid spells out its common, rare and epic slots separately at every step: a recorded multiplier for each, a line each when the baselines are taken, a line each when the items are built, and three near-identical branches when a price change is shown. A slip in any one copy would show a wrong old price for one rarity only. Rewrite this so each slot is described in one place and all slots go through the same logic. Players should see the same items, order and price changes as today.

The grid keeps three integer fields, one multiplier per rarity, and everything that touches them is written out three times. Awake fills them with three calls to GetSlotMultiplier, Init adds three items by name, and PriceChanged switches on the slot type to reach the right field. None of this is wrong today. I read each branch of the switch and they all do the same thing: compare, show the price at the recorded multiplier, then record the current one.

The trouble is how easily that stops being true. Each branch names its rarity in the case label, in the comparison, in the price call and in the assignment, so one branch holds several chances to paste the wrong name. If the epic branch compared against the rare field, the compiler would accept it and only epic items would misbehave, and then only after a multiplier had moved. A change to the rule itself, such as what counts as a price change, also has to be made three times and kept in step by eye.

The cause is that a slot has no representation of its own. Its type lives in the calls and its baseline lives in a separately named field, and the switch exists only to join the two again. If the type and its recorded multiplier sit together in one small object, the switch has nothing left to do. So I want a private ShopSlot class with those two members and one array holding the common, rare and epic slots in that order.

I considered a dictionary from slot type to multiplier. It would remove the switch, but the build order would still need its own list, because I don't want to lean on dictionary enumeration order for what the player sees. It also puts an enum key in a generic collection, which older Unity runtimes handle with boxing and sometimes poorly under ahead-of-time compilation. An array of small objects gives order and state together and needs no new import.

I also considered looping over every value of SlotType. That would make the grid show whatever the enum contains, and the enum may well have members that are not meant for this grid, now or later. Naming the three slots explicitly keeps the choice of what to display here, and adding a slot then means adding one entry to the array.

The array is built in a field initialiser and Awake only fills in the multipliers. That way the slots exist before any Unity message runs, and a slot whose baseline has not been read holds 0, just as the integer fields do. Awake still reads the multipliers in the order common, rare, epic, so its comment about the baselines being those of the first wake stays accurate, as does the need for profile data to be loaded by then.

Take common recorded as 1 with a current multiplier of 2. Under the present lines the COMMON case finds 1 != 2, hands the item the price at multiplier 1 and stores 2. Under the new lines the common slot holds 1, the current value is 2, the item gets the price at multiplier 1 and the slot stores 2. On the next enable both versions compare 2 with 2 and do nothing. If rare is recorded as 3 and is still 3, both skip it, and common's change leaves rare's record alone, because each slot object carries its own number.

One small difference is that the current multiplier is now read once per item inside PriceChanged and kept in a local, where the present code reads it a second time before storing it. Nothing between the two reads looks meant to alter the profile, so the value should be identical, and comparing and recording the same number is the sounder reading in any case. The record is still written only after the item has been given its old price, so an exception thrown there leaves the baseline as it was, as it does now.

PriceChanged currently receives the game object and fetches ClanShopItem from it again, although AddItem has already fetched that component to call init. I pass the component straight through. All the methods whose signatures move are private, and the public clanShopGrid and clanShopItem fields keep their names and types. That matters because the social tests assign both when they place the grid, and prefabs probably have them wired up in the editor too.

For tests, I would pin that an enable with a loaded shop yields three items in the order common, rare, epic, and that a second enable does not reorder them. The more valuable case changes one rarity's multiplier between two enables and checks that only that item is given an old price, computed with the earlier multiplier, and that a third enable shows no change. Running it for each rarity in turn covers exactly the kind of mix-up the repeated branches invite.

@@ -14,18 +14,30 @@
 {
 	public UIGrid clanShopGrid;
 	public GameObject clanShopItem;
-	private int multiplier_slot_common;
-	private int multiplier_slot_rare;
-	private int multiplier_slot_epic;
+
+	/// <summary>
+	/// A shop slot together with the multiplier recorded as its baseline.
+	/// </summary>
+	private class ShopSlot {
+		public Model.ClanShop.SlotType type;
+		public int multiplier;
+	}
+
+	// The slots this grid shows, in display order.
+	private readonly ShopSlot[] slots = {
+		new ShopSlot { type = Model.ClanShop.SlotType.COMMON },
+		new ShopSlot { type = Model.ClanShop.SlotType.RARE },
+		new ShopSlot { type = Model.ClanShop.SlotType.EPIC }
+	};
 
 	/// <summary>
 	/// Awake runs once, so these baselines are the multipliers at first wake; profile data must
 	/// already be loaded here.
 	/// </summary>
 	void Awake () {
-		multiplier_slot_common = Model.ClanShop.GetSlotMultiplier (PlayerProfile.Instance.data, Model.ClanShop.SlotType.COMMON);
-		multiplier_slot_rare = Model.ClanShop.GetSlotMultiplier (PlayerProfile.Instance.data, Model.ClanShop.SlotType.RARE);
-		multiplier_slot_epic = Model.ClanShop.GetSlotMultiplier (PlayerProfile.Instance.data, Model.ClanShop.SlotType.EPIC);
+		foreach (ShopSlot slot in this.slots) {
+			slot.multiplier = Model.ClanShop.GetSlotMultiplier (PlayerProfile.Instance.data, slot.type);
+		}
 	}
 
 	void OnEnable () {
@@ -38,22 +50,22 @@
 		}
 		// The old slot items are cleared so that repeated enables do not stack duplicates.
 		NGUITools.DestroyChildren(this.clanShopGrid.transform);
-		AddItem (Model.ClanShop.SlotType.COMMON);
-		AddItem (Model.ClanShop.SlotType.RARE);
-		AddItem (Model.ClanShop.SlotType.EPIC);
+		foreach (ShopSlot slot in this.slots) {
+			AddItem (slot);
+		}
 
 		clanShopGrid.repositionNow = true;
 	}
 
-	private void AddItem(Model.ClanShop.SlotType slotType){
-		string unit = Model.ClanShop.GetUnit(ClanManager.Instance.clan.shop, slotType);
-		Bundle price = this.GetPrice (slotType);
+	private void AddItem(ShopSlot slot){
+		string unit = Model.ClanShop.GetUnit(ClanManager.Instance.clan.shop, slot.type);
+		Bundle price = this.GetPrice (slot.type);
 
 		GameObject item = NGUITools.AddChild(this.clanShopGrid.gameObject, this.clanShopItem);
 		ClanShopItem clanShopItem = item.GetComponent<ClanShopItem>();
-		clanShopItem.init (price, unit, slotType);
+		clanShopItem.init (price, unit, slot.type);
 
-		PriceChanged (item, slotType);
+		PriceChanged (clanShopItem, slot);
 	}
 
 	/// <summary>
@@ -68,26 +80,11 @@
 	/// If common was recorded as 1 and is now 2, the item gets the price at multiplier 1 and the
 	/// record becomes 2. The next enable then shows no change unless the multiplier moves again.
 	/// </summary>
-	private void PriceChanged(GameObject item, Model.ClanShop.SlotType slotType){
-		switch (slotType) {
-		case Model.ClanShop.SlotType.COMMON:
-			if (this.multiplier_slot_common != Model.ClanShop.GetSlotMultiplier (PlayerProfile.Instance.data, Model.ClanShop.SlotType.COMMON)) {
-				item.GetComponent<ClanShopItem> ().PriceChanged (this.GetPrice (slotType, this.multiplier_slot_common));
-				this.multiplier_slot_common = Model.ClanShop.GetSlotMultiplier (PlayerProfile.Instance.data, Model.ClanShop.SlotType.COMMON);
-			}
-			break;
-		case Model.ClanShop.SlotType.RARE:
-			if (this.multiplier_slot_rare != Model.ClanShop.GetSlotMultiplier (PlayerProfile.Instance.data, Model.ClanShop.SlotType.RARE)) {
-				item.GetComponent<ClanShopItem> ().PriceChanged (this.GetPrice (slotType, this.multiplier_slot_rare));
-				this.multiplier_slot_rare = Model.ClanShop.GetSlotMultiplier (PlayerProfile.Instance.data, Model.ClanShop.SlotType.RARE);
-			}
-			break;
-		case Model.ClanShop.SlotType.EPIC:
-			if (this.multiplier_slot_epic != Model.ClanShop.GetSlotMultiplier (PlayerProfile.Instance.data, Model.ClanShop.SlotType.EPIC)) {
-				item.GetComponent<ClanShopItem> ().PriceChanged (this.GetPrice (slotType, this.multiplier_slot_epic));
-				this.multiplier_slot_epic = Model.ClanShop.GetSlotMultiplier (PlayerProfile.Instance.data, Model.ClanShop.SlotType.EPIC);
-			}
-			break;
+	private void PriceChanged(ClanShopItem shopItem, ShopSlot slot){
+		int current = Model.ClanShop.GetSlotMultiplier (PlayerProfile.Instance.data, slot.type);
+		if (slot.multiplier != current) {
+			shopItem.PriceChanged (this.GetPrice (slot.type, slot.multiplier));
+			slot.multiplier = current;
 		}
 	}
 }
